When a work item throws, the worker re-launches it on a brand-new thread every 3 seconds, forever. A work item that fails at startup therefore hammers the system with no back-off.

The restart wait also ignores quit requests. Stop or Start issued during that wait only finishes after the join times out and the thread is aborted. An aborted thread even tries to re-launch itself while Stop holds the lock.

Failed work items should restart on the same thread, after a delay that grows with consecutive failures and resets after a healthy run. A quit request must end the wait at once, with no restart.

Today the body built in Start wraps workItem.Invoke(state) in a catch (Exception). On any exception it logs, calls Thread.Sleep(THREAD_RESTART_TIMEOUT) and then calls Start(workItem, priority, state) from the failing thread. Start then takes _threadLock and sees _quitThread false. Because _thread is the current thread, it skips the join and creates a fresh Thread. The old thread logs "exiting" and dies. Every failure costs a new thread, and the delay is always the same 3000 ms, however often the work item has failed in a row.

The first weakness is the fixed delay. A work item that throws as soon as it starts, for example because a dependency is down, restarts every 3 s indefinitely. Each restart prints a full exception and allocates another thread. There is no back-off and no notion of "this has been failing for a while".

The second weakness is that the delay cannot be interrupted. Thread.Sleep does not look at _threadEvent or _quitThread, so SignalEvent from Stop does nothing for a thread that is sleeping out a restart.

Take Stop called one second into that sleep. Stop holds _threadLock and calls Join(THREAD_JOIN_TIMEOUT). The thread wakes two seconds later and calls Start, which blocks on _threadLock. The join runs out at 5000 ms, and Stop has to Abort. So a Stop that should be instant takes the full five seconds and ends with a hard abort.

The abort path is worse. ThreadAbortException is an Exception, so the same catch block handles it: it sleeps 3 s and calls Start. That call waits for _threadLock, which the aborting Stop or Start still holds while it sits in an unbounded Join(). As far as I can tell, that never returns. The recursive re-launch through Start is the root of both problems, because the retry path competes for the lock that the quit path holds.

So I want the retry loop inside the thread body. The closure becomes a while loop that runs workItem, breaks out when it returns normally, and otherwise decides whether and when to run it again on the same thread. Start then no longer re-enters itself from the worker, and the lock is only taken by outside callers.

ThreadAbortException gets its own catch ahead of the general one. It logs that the thread was aborted and rethrows, so an abort ends the thread instead of scheduling a restart. An exception caught while _quitThread is set also ends the loop, since the thread is being asked to stop anyway.

For the delay I use a new GetRestartDelay(consecutiveFailures). It starts at THREAD_RESTART_TIMEOUT and doubles per consecutive failure, capped by a new THREAD_RESTART_TIMEOUT_MAX of 60 s. The doubling loop stops once the value reaches the cap, so it cannot overflow however large the count grows.

With the defaults, failures 1 to 7 give 3000, 6000, 12000, 24000, 48000, 60000 and 60000 ms. Under the present lines every one of those would be 3000. The count goes back to zero when the failed run lasted at least THREAD_STABLE_RUN_TIME (60 s), measured with DateTime.UtcNow around the invocation. A hub loop that runs ten minutes and then throws therefore still restarts after 3 s.

The wait needs something that quit requests can set but ordinary signals cannot. Reusing _threadEvent is the obvious candidate, but it is wrong. Producers call SignalEvent whenever they enqueue work, and ServerHub does so on both of its workers, so a busy producer would cut every back-off short and bring back the tight loop.

Polling _quitThread in small sleeps would work but wastes wakeups. Instead I add a separate ManualResetEvent, _quitEvent. Start and Stop set it next to _quitThread when ending a thread, and reset it when they clear the flag. The thread waits with _quitEvent.WaitOne(restartDelay) and also checks _quitThread afterwards. The wait returns true when asked to quit, and the loop breaks without a restart.

Ordering is safe. Stop sets the flag and the event before joining and only resets them after the join or abort has finished, so the worker cannot miss the request. Start resets the event before launching the new thread, so the new thread does not inherit a stale quit.

Launch numbering keeps its meaning: the first launch logs 0, and each restart gets the next number. The restart now bumps the counter on the worker thread, outside _threadLock, so both Start and the worker use Interlocked.Increment(ref _threadRestartCount) - 1 instead of the plain ++. The closure assigns the captured threadStartCount for each restart, so the "called", "Exception" and "exiting" lines still carry the number of the run they belong to. There are two new log lines, one announcing the restart delay and failure count and one reporting that the thread was aborted.

The _thread != Thread.CurrentThread guard in Start stays. Failures no longer come through there, but a work item could still call Start from its own thread, and joining itself would hang. Its comment has to change, since it describes the failing worker re-launching itself.

The header comment, the THREAD_RESTART_TIMEOUT summary, the counter's summary, and the summaries on Start and Stop all describe the old restart and need rewording. Callers notice three things: restarts happen on the same managed thread, delays grow, and Stop or Start during a restart delay returns at once instead of after a 5 s join and abort.

Tests should pin the GetRestartDelay sequence above, including the cap. They should check that a work item that always throws runs on one ManagedThreadId across restarts. They should check that Stop issued during a restart delay returns well under THREAD_JOIN_TIMEOUT with IsAlive() false and no further "called" line. Finally, calling SignalEvent during a delay must not trigger an early restart.

@@ -1,10 +1,13 @@
 /*
  * Manages at most one dedicated thread at a time and gives it a quit flag and a ManualResetEvent
  * to wait on. Start launches a work item on a new thread, first asking any running thread to quit
- * and joining it, with Abort after 5 s. It re-launches the work item 3 s after it throws. The
- * Process, ProcessQueue and ProcessList loops run on that thread; they check _quitThread each pass
- * and sleep on _threadEvent, which SignalEvent, Start and Stop set. Stop ends the thread the same
- * way and clears the flag, so the object can be started again.
+ * and joining it, with Abort after 5 s. If the work item throws, the same thread runs it again
+ * after a restart delay that starts at 3 s and doubles with each consecutive failure up to 60 s;
+ * a run that lasted at least 60 s before failing starts the delay over. A quit request from Start
+ * or Stop ends the delay at once, without a restart. The Process, ProcessQueue and ProcessList
+ * loops run on that thread; they check _quitThread each pass and sleep on _threadEvent, which
+ * SignalEvent, Start and Stop set. Stop ends the thread the same way and clears the flag, so the
+ * object can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,19 @@
         public static readonly int RANDOM_WAIT_TIMEOUT_MAX = 60;
 
         /// <summary>
-        /// A work item that fails at once is restarted at most about every 3 s, not in a tight
-        /// loop.
+        /// First restart delay after a work item throws, so a work item that fails at once is
+        /// not restarted in a tight loop.
         /// </summary>
         public static readonly int THREAD_RESTART_TIMEOUT = 3 * 1000;         // milliseconds
+        /// <summary>
+        /// Upper bound for the restart delay, which doubles with each consecutive failure.
+        /// </summary>
+        public static readonly int THREAD_RESTART_TIMEOUT_MAX = 60 * 1000;    // milliseconds
+        /// <summary>
+        /// A run that lasts at least this long before it throws counts as healthy: the restart
+        /// after it waits THREAD_RESTART_TIMEOUT again.
+        /// </summary>
+        public static readonly int THREAD_STABLE_RUN_TIME = 60 * 1000;        // milliseconds
         /// <summary>
         /// How long Start and Stop wait for a signalled thread to finish before aborting it.
         /// </summary>
@@ -50,6 +62,8 @@
         protected Thread _thread = null;
         /// <summary>
         /// Counts launches, including restarts after an exception; the first launch logs 0.
+        /// Restarts are counted on the worker thread outside _threadLock, so every update uses
+        /// Interlocked.
         /// </summary>
         protected int _threadRestartCount = 0;
         /// <summary>
@@ -57,6 +71,12 @@
         /// pass.
         /// </summary>
         protected volatile ManualResetEvent _threadEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set together with _quitThread while Start or Stop ends a thread, so a thread waiting
+        /// out a restart delay leaves at once. Kept apart from _threadEvent so that SignalEvent
+        /// from producers cannot cut a restart delay short.
+        /// </summary>
+        protected ManualResetEvent _quitEvent = new ManualResetEvent(false);
 
         public WorkerThread() {}
 
@@ -87,6 +107,21 @@
         }
 
         /// <summary>
+        /// Restart delay after the given number of consecutive failures (1 or more):
+        /// THREAD_RESTART_TIMEOUT doubled for each failure after the first, capped at
+        /// THREAD_RESTART_TIMEOUT_MAX. With the defaults: 3 s, 6 s, 12 s, 24 s, 48 s, then 60 s.
+        /// </summary>
+        protected static int GetRestartDelay(int consecutiveFailures)
+        {
+            int delay = THREAD_RESTART_TIMEOUT;
+            for (int i = 1; i < consecutiveFailures && delay < THREAD_RESTART_TIMEOUT_MAX; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, THREAD_RESTART_TIMEOUT_MAX);
+        }
+
+        /// <summary>
         /// Wraps a parameterless work item so it goes through the main Start with normal priority
         /// and no state.
         /// </summary>
@@ -102,9 +137,11 @@
         }
 
         /// <summary>
-        /// The thread body runs workItem(state); on an exception it logs, waits
-        /// THREAD_RESTART_TIMEOUT and calls Start again from the failing thread. If workItem
-        /// returns normally, the thread ends and is not restarted.
+        /// The thread body runs workItem(state); on an exception it logs, waits out a restart
+        /// delay (see GetRestartDelay) and runs workItem again on the same thread. A quit request
+        /// from Start or Stop ends the delay and the thread without a restart, as do an exception
+        /// thrown while the quit flag is set and a thread abort. If workItem returns normally, the
+        /// thread ends and is not restarted.
         /// </summary>
         public void Start(ParameterizedThreadStart workItem, ThreadPriority priority = ThreadPriority.Normal, object state = null)
         {
@@ -113,51 +150,84 @@
             {
                 if (!_quitThread)
                 {
-                    // Copied to a local, so the closure logs the number of this launch.
-                    threadStartCount = _threadRestartCount++;
+                    // Copied to a local, so the closure logs the number of this launch; the
+                    // thread takes a new number for each restart.
+                    threadStartCount = Interlocked.Increment(ref _threadRestartCount) - 1;
                     ThreadStart threadStart = ()=>
                     {
+                        int consecutiveFailures = 0;
+                        while (true)
+                        {
+                            if (state != null)
+                            {
+                                Console.WriteLine($"Worker thread {state.ToString()} ({threadStartCount}) called");
+                            }
+                            else
+                            {
+                                Console.WriteLine($"Worker thread {threadStartCount} called");
+                            }
+                            DateTime runStarted = DateTime.UtcNow;
+
+                            // swallow exceptions and attempt to restart the work item if it crashes
+                            try
+                            {
+                                workItem.Invoke(state);
+                                break;
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                // Start or Stop gave up on the join; an aborted thread must end, not restart
+                                Console.WriteLine($"Worker thread {threadStartCount} aborted");
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine($"Worker thread {threadStartCount} Exception: {ex.ToString()}");
+                            }
+
+                            // an exception while quitting is not restarted
+                            if (_quitThread)
+                            {
+                                break;
+                            }
+
+                            // a long healthy run before the failure starts the back-off over
+                            if ((DateTime.UtcNow - runStarted).TotalMilliseconds >= THREAD_STABLE_RUN_TIME)
+                            {
+                                consecutiveFailures = 0;
+                            }
+                            consecutiveFailures++;
+
+                            // Neglect to throw it up, wait before restarting; Start and Stop set
+                            // _quitEvent to end the wait early
+                            int restartDelay = GetRestartDelay(consecutiveFailures);
+                            Console.WriteLine($"Worker thread {threadStartCount} restarting in {restartDelay} ms (failure {consecutiveFailures})");
+                            if (_quitEvent.WaitOne(restartDelay) || _quitThread)
+                            {
+                                break;
+                            }
+
+                            // Re-Launch on this same thread
+                            threadStartCount = Interlocked.Increment(ref _threadRestartCount) - 1;
+                        }
                         if (state != null)
                         {
-                            Console.WriteLine($"Worker thread {state.ToString()} ({threadStartCount}) called");
+                            Console.WriteLine($"Worker thread {state.ToString()} ({threadStartCount}) exiting");
                         }
                         else
                         {
-                            Console.WriteLine($"Worker thread {threadStartCount} called");
-                        }
-                        
-                        // swallow exceptions and attempt to re-launch thread if it crashes
-                        try
-                        {
-                            workItem.Invoke(state);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine($"Worker thread {threadStartCount} Exception: {ex.ToString()}");
-                            
-                            // Neglect to throw it up, attempt to restart the thread
-                            Thread.Sleep(THREAD_RESTART_TIMEOUT);
-                            
-                            // Re-Launch
-                            Start(workItem, priority, state);
-                        }
-                        if (state != null)
-                        {
-                            Console.WriteLine($"Worker thread {state.ToString()} ({threadStartCount}) exiting");
-                        }
-                        else
-                        {
                             Console.WriteLine($"Worker thread {threadStartCount} exiting");
                         }
                     };
 
-                    // When the failing worker re-launches itself, _thread is the current thread,
-                    // and joining it would wait on itself. So the old thread is not joined; it
-                    // logs and exits after the new one starts.
+                    // Failures restart inside the thread body and never come through here, but a
+                    // work item may still call Start from its own thread, and joining it would
+                    // wait on itself. So that thread is not joined; it keeps running its work item.
                     if (IsAlive() && _thread != Thread.CurrentThread)
                     {
-                        // let running thread clean-up
+                        // let running thread clean-up, ending any restart delay as well
                         _quitThread = true;
+                        _quitEvent.Set();
                         SignalEvent();
                         if (!_thread.Join(THREAD_JOIN_TIMEOUT))
                         {
@@ -165,9 +235,10 @@
                             _thread.Abort();
                             _thread.Join(); // wait to make sure it's completely dead
                         }
-                        // Cleared so the new thread's loop does not see the quit request meant for
-                        // the old one.
+                        // Cleared so the new thread's loop and restart delay do not see the quit
+                        // request meant for the old one.
                         _quitThread = false;
+                        _quitEvent.Reset();
                     }
 
                     _thread = new Thread(threadStart);
@@ -179,8 +250,9 @@
 
         /// <summary>
         /// Sets the quit flag, then wakes and joins the thread, aborting it after
-        /// THREAD_JOIN_TIMEOUT; it then clears the flag so a later Start works. With no thread
-        /// running, it only resets the fields.
+        /// THREAD_JOIN_TIMEOUT; a thread waiting out a restart delay leaves at once without
+        /// restarting. It then clears the flag so a later Start works. With no thread running,
+        /// it only resets the fields.
         /// </summary>
         public void Stop()
         {
@@ -189,7 +261,8 @@
                 _quitThread = true;
                 if (IsAlive())
                 {
-                    // let running thread clean-up
+                    // let running thread clean-up, ending any restart delay as well
+                    _quitEvent.Set();
                     SignalEvent();
                     if (!_thread.Join(THREAD_JOIN_TIMEOUT))
                     {
@@ -199,6 +272,7 @@
                     }
                 }
                 _thread = null;
+                _quitEvent.Reset();
                 _quitThread = false;
             }
         }
